The common popup stays on screen until the player presses something. That does not suit notices that should dismiss themselves, or confirmations that should fall back to a sensible choice when nobody answers. Callers should be able to give a time limit and name the button (OK, cancel, or none) that counts as pressed when the time runs out. The remaining seconds should be shown on that button's label, and the countdown should keep running while the game is paused. Every existing call must behave exactly as it does today.

Today `Create` only stores the target object and the two method names, fills the labels and shows or hides the buttons. After that, the popup waits. `OnOK`, `OnCancel`, `OnClose` and `OnClosePopupForce` are the only ways it ends. Nothing in the class can end it on its own, so a caller that wants a timed notice or a default answer has to run its own timer and reach into the popup. That is awkward, and the class is the natural owner of this behaviour.

The file already imports `DG.Tweening` but never uses it. A DOTween virtual tween is a good fit here: it needs no `Update` method on this class, it can run on unscaled time, and it gives both a per-frame value for the countdown text and a completion callback. The other obvious option is a Unity `Update` or a coroutine. Adding `Update` to a subclass of `RPopupController` risks clashing with a message method the base class probably defines. A coroutine would stop silently if the object were deactivated. A tween handle is also easy to kill from each exit path.

The option enters through `Create`. I add two trailing optional parameters: `_autoCloseSeconds` with default `0f`, and `_autoCloseBtn` with default `eBtnType.NONE`. The popup manager calls `Create` with exactly the nine current arguments, so those calls still compile and, with a zero time, start no timer. Only a strictly positive time starts the countdown, which makes zero and negative values mean "no timer" and keeps the default harmless.

The `eBtnType` enum already names YES, NO and NONE. It indexes `btns` and its length is used elsewhere to count buttons, so I reuse it as the choice of which button the timeout presses rather than inventing another type. YES routes to `OnOK` and NO to `OnCancel`. NONE, and anything else, routes to `OnClose`, which only closes. The timeout therefore behaves exactly like a tap: OK still skips the message when the method name is empty or the target is null, and cancel still sends `m_CancelMethod` when it is set.

For the countdown text I keep the label that belongs to the chosen button and the text it had right after localization. On each tween update I show that text followed by " (n)", where n is `Mathf.CeilToInt` of the remaining time. I also write the first value at once, so the plain label does not flash for a frame. The update only touches the label when the whole-second value changes, which avoids rebuilding the NGUI label every frame. If the chosen button is hidden because its key was empty, or the choice is NONE, there is no label, so the countdown runs without any display and still fires.

Two DOTween defaults need overriding. The default ease is not linear, so without `SetEase(Ease.Linear)` the seconds would tick unevenly. Popups like this one probably appear while gameplay is paused, so `SetUpdate(true)` makes the tween run on unscaled time. Otherwise a paused game would freeze the countdown and the popup would never close.

Cleanup is the main edge case. A new private `StopAutoClose` kills the tween if one is running and puts the original text back on the label it changed. It runs at the start of `OnOK`, `OnCancel`, `OnClose` and `OnClosePopupForce`, so a manual press cancels the pending timeout and the popup cannot be closed twice. It also runs at the start of `Create`, because the popup object is probably reused: a second `Create` must not inherit the first call's timer or leave a stale "(3)" suffix behind. Inside the completion callback I clear the tween field before routing to the button handler. That handler then calls `StopAutoClose`, finds nothing to kill and only restores the label.

Order matters in `OnClosePopupForce`. The timer stops before `base.OnClosePopupForce()` and before the cancel message, so a forced close that happens while the countdown is running does not later fire OK or cancel on a target that has already been told the popup went away. The existing order of the base close and the cancel message stays as it is.

There is one gap I accept. If something closes the popup through the base `OnClosePopup` directly, without these handlers, the tween keeps running and will call a handler when it ends. Inside this class every close goes through the four handlers, and the popup manager probably uses them too, but that still has to be checked. I do not want to override `OnClosePopup` without knowing it is virtual.

Take a call with the nine current arguments, for example an OK key and a cancel key, no close button and default colouring. Under the present lines it shows both buttons and waits. Under the new lines the optional time is `0f`, `StopAutoClose` finds nothing to stop, no tween starts, and the result is identical. Taps on `CommonPop.OnOK` and `CommonPop.OnCancel` behave as before, apart from a no-op stop call.

Now a call with `_autoCloseSeconds` of 5 and `eBtnType.YES`, where the OK key localizes to some text T. Today such a call cannot be written, because `Create` takes nine arguments. With the new lines the OK label shows "T (5)" at once, then "T (4)" and so on down to "T (0)". When the tween completes, `OnOK` runs: it restores T, sends `m_OkMethod` to the target if both are set, and closes the popup. If the player taps cancel at "T (2)", `OnCancel` stops the tween, restores T, sends the cancel message and closes, and OK is never sent.

A fractional time such as 2.5 shows "(3)" first, because of the ceiling, then "(2)", "(1)" and "(0)". That reads naturally, since the display never shows zero while time is left except on the final frame.

Tests should pin down four things. A nine-argument `Create` starts no countdown and leaves both labels exactly as localized. A timeout with YES or NO delivers the same message a tap would. A manual tap before the timeout fires exactly one message and restores the label. A second `Create` on the same popup clears the first countdown and its suffix.

@@ -30,6 +30,17 @@
     [HideInInspector]
     public GameObject m_targetObj;
 
+    /// <summary>
+    /// Countdown started by Create when an auto-close time is given; null when none is running.
+    /// </summary>
+    Tween m_autoCloseTween;
+
+    /// <summary>
+    /// Label that shows the remaining seconds, and its text before the seconds were appended.
+    /// </summary>
+    UILabel m_autoCloseLabel;
+    string m_autoCloseLabelText;
+
     public UILabel titleLabel;
 
     public UILabel mentLabel;
@@ -46,8 +57,11 @@
 
 
     public void Create(GameObject _targetObj, string _okMethod, string _cancelMethod, string _title,
-        string _ment, string _okBtnKey, string _cancelBtnKey, bool _isUseCloseBtn, bool _isCustomStringColor)
-    {
+        string _ment, string _okBtnKey, string _cancelBtnKey, bool _isUseCloseBtn, bool _isCustomStringColor,
+        float _autoCloseSeconds = 0f, eBtnType _autoCloseBtn = eBtnType.NONE)
+    {
+        StopAutoClose();
+
         this.m_OkMethod = _okMethod;
         this.m_CancelMethod = _cancelMethod;
         
@@ -79,6 +93,92 @@
         // Asks the grid to lay out the buttons again, since hiding one changes which children it
         // arranges.
         this.btnGrid.repositionNow = true;
+
+        // A positive time starts a countdown that presses _autoCloseBtn when it runs out;
+        // NONE only closes the popup.
+        if (_autoCloseSeconds > 0f)
+        {
+            StartAutoClose(_autoCloseSeconds, _autoCloseBtn);
+        }
+    }
+
+    /// <summary>
+    /// Counts down on unscaled time so a paused game does not hold the popup open, showing the
+    /// remaining whole seconds on the label of the button that will be chosen.
+    /// </summary>
+    void StartAutoClose(float _seconds, eBtnType _btn)
+    {
+        UILabel countLabel = GetAutoCloseLabel(_btn);
+        int shownSeconds = Mathf.CeilToInt(_seconds);
+
+        if (null != countLabel)
+        {
+            m_autoCloseLabel = countLabel;
+            m_autoCloseLabelText = countLabel.text;
+            countLabel.text = m_autoCloseLabelText + " (" + shownSeconds + ")";
+        }
+
+        m_autoCloseTween = DOVirtual.Float(_seconds, 0f, _seconds, (float _remain) =>
+        {
+            int remainSeconds = Mathf.CeilToInt(_remain);
+            if (null == countLabel || remainSeconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = remainSeconds;
+            countLabel.text = m_autoCloseLabelText + " (" + remainSeconds + ")";
+        })
+        .SetEase(Ease.Linear)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+            m_autoCloseTween = null;
+
+            switch (_btn)
+            {
+                case eBtnType.YES: OnOK(); break;
+                case eBtnType.NO: OnCancel(); break;
+                default: OnClose(); break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Label of the button the countdown will press, or null when that button is hidden or none is chosen.
+    /// </summary>
+    UILabel GetAutoCloseLabel(eBtnType _btn)
+    {
+        if (eBtnType.YES == _btn && btns[(int)eBtnType.YES].activeSelf)
+        {
+            return okLabel;
+        }
+
+        if (eBtnType.NO == _btn && btns[(int)eBtnType.NO].activeSelf)
+        {
+            return cancelLabel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stops a running countdown and gives the button label back its original text.
+    /// </summary>
+    void StopAutoClose()
+    {
+        if (null != m_autoCloseTween)
+        {
+            m_autoCloseTween.Kill();
+            m_autoCloseTween = null;
+        }
+
+        if (null != m_autoCloseLabel)
+        {
+            m_autoCloseLabel.text = m_autoCloseLabelText;
+            m_autoCloseLabel = null;
+            m_autoCloseLabelText = null;
+        }
     }
 
     public override void OnOpenPopup()
@@ -88,6 +188,8 @@
 
     public void OnOK()
     {
+        StopAutoClose();
+
         // Sends nothing when no method name or target was set, but the popup closes in every case.
         if (!string.IsNullOrEmpty(m_OkMethod) && m_targetObj != null)
         {
@@ -98,6 +200,8 @@
     }
     public void OnCancel()
     {
+        StopAutoClose();
+
         if (!string.IsNullOrEmpty(m_CancelMethod))
         {
             this.m_targetObj.SendMessage(m_CancelMethod);
@@ -111,11 +215,15 @@
     /// </summary>
     public void OnClose()
     {
+        StopAutoClose();
+
         OnClosePopup();
     }
 
     public override void OnClosePopupForce()
     {
+        StopAutoClose();
+
         base.OnClosePopupForce();
         
         if (!string.IsNullOrEmpty(m_CancelMethod))
